Whenever a nation has no matching flag, or no nation is set at all, the nation flag lookup hands back nothing. Every list item, result screen and profile page that shows a flag then shows an empty image, which in Unity is a plain white box. This can happen with a profile that has no nation yet or a team name without a flag. We want an optional flag for unknown nations, assigned in the inspector, to be shown in those cases instead. Code that needs to know whether a nation really has its own flag should still be able to find that out.

Today `GetNationFlagSprite` walks `_instance.NationFlagSprites` and returns the first non-null sprite whose `name` equals the given nation string. If nothing matches, it returns null. That result goes straight into an `Image.sprite` almost everywhere in the program. Friend and nation highscore items, the top nations view, the login result page, the game result screen and both team flags of a match result all use it this way. A Unity `Image` with no sprite draws a flat white rectangle in its colour, so a missing flag becomes a white box in the middle of the layout. The lookup has no notion of "unknown", and every caller would have to handle the null case itself.

The inputs that miss are easy to imagine. A Facebook profile whose nation has not been chosen probably carries a null or empty `Nation`. A match result can name a team whose sprite nobody has added to the array yet. A nation string can also come from the server with a name the art set does not cover. For a null nation the loop runs to the end, because `sprite.name == null` is never true, and it returns null. For an empty string it does the same in practice.

The fix belongs in the canvas and not in each caller. The canvas already owns the flag sprites and is the single place every flag comes from. I add a public `UnknownNationFlagSprite` field next to `NationFlagSprites`, so it can be assigned in the inspector like the flags themselves. `GetNationFlagSprite` returns it whenever no real flag is found. If the field is left unset, the method returns null exactly as it does now, so a scene that is not updated behaves as before.

One alternative is to make the matching looser, ignoring case or whitespace, so more strings hit a flag. That changes which sprite existing inputs get and guesses at data I do not control. Another is a per-call default parameter. That would push the decision back into nine call sites, which is the awkwardness I want to remove. One field on the canvas is the smallest change that fixes every screen at once.

Once the fallback exists, though, a caller can no longer tell "this nation has a flag" from "this is the placeholder" by checking for null. Some screen may later want to hide the flag entirely or show the nation name instead. So I split the lookup. A private static `FindNationFlagSprite` keeps the existing loop and still returns null on a miss. `GetNationFlagSprite` calls it and falls back to the unknown flag. A new public `HasNationFlagSprite` reports whether the private lookup found something. `FindNationFlagSprite` also returns null early for a null or empty nation. The loop would reach the same result anyway, but the early return states the intent and skips walking the array.

Take two examples. With "Germany" present in the array, both the present and the new code return the same "Germany" sprite, and `HasNationFlagSprite("Germany")` is true. With "Atlantis" missing and `UnknownNationFlagSprite` assigned, the present code returns null and the item shows a white box. The new code returns the unknown flag, and `HasNationFlagSprite("Atlantis")` is false. With a null nation the result is the same as for "Atlantis". If the field is unassigned, "Atlantis" and null both still yield null.

Existing calls keep compiling: the method's name, signature and static nature stay, and `NationFlagSprites` is untouched. The only result that changes is the null a caller got for an unknown nation, which becomes the unknown flag when one is configured, and that is the point of the task. I still need to check whether any caller compares the result with null to decide something. From how they are used, they all simply assign it to an image, so probably none does. The equality check `sprite != null` stays Unity's overloaded comparison, so a destroyed sprite in the array is still skipped. I use the same comparison on the found sprite before falling back, rather than `??`, because `??` ignores Unity's notion of a destroyed object.

The header comment lists what the canvas holds, so it should mention the unknown nation flag as well, and the new members get summaries in the file's style. `LoadImage` and `GetUi` are not involved.

A test should pin down four things. A known nation returns its own sprite. An unknown, null or empty nation returns `UnknownNationFlagSprite` when it is set and null when it is not. `HasNationFlagSprite` is false for the unknown cases even while a fallback is set. A null entry in `NationFlagSprites` is still skipped without error.

@@ -1,6 +1,7 @@
 /*
  * The root canvas of the Main scene. It holds every window, each one known by the route it
- * represents, the flag sprites of the nations, and loads images from the web for list items.
+ * represents, the flag sprites of the nations together with a flag for unknown nations, and loads
+ * images from the web for list items.
  * It lives below the MainComponent and is kept across scene loads with it; the static members use
  * the first canvas that awoke, not the copy that comes with a reloaded Main scene and is removed.
  */
@@ -19,6 +20,12 @@
         /// Flag sprites, each named after the nation it shows.
         /// </summary>
         public Sprite[] NationFlagSprites;
+
+        /// <summary>
+        /// Shown in place of a flag when the nation is empty or has no sprite in NationFlagSprites.
+        /// May stay unset, in which case such nations get no sprite at all.
+        /// </summary>
+        public Sprite UnknownNationFlagSprite;
 
         protected virtual void Awake()
         {
@@ -41,8 +48,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the flag of the nation, or the unknown nation flag when the nation has none.
+        /// </summary>
         public static Sprite GetNationFlagSprite(string nation)
         {
+            Sprite sprite = FindNationFlagSprite(nation);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+
+            return _instance.UnknownNationFlagSprite;
+        }
+
+        /// <summary>
+        /// Tells whether the nation has a flag of its own, not counting the unknown nation flag.
+        /// </summary>
+        public static bool HasNationFlagSprite(string nation)
+        {
+            return FindNationFlagSprite(nation) != null;
+        }
+
+        private static Sprite FindNationFlagSprite(string nation)
+        {
+            if (string.IsNullOrEmpty(nation))
+            {
+                return null;
+            }
+
             foreach (Sprite sprite in _instance.NationFlagSprites)
             {
                 if (sprite != null && sprite.name == nation)
